Simplify how BlobFileProvider turns a requested path into a file. The blob prefix is matched as text and then cut off by a length calculation, the rest is split separately, and the not-found answer is built in two places. Anyone changing the path rules has to keep these steps in agreement by hand. We want one clear reading of the path and one place where a request ends as not found. This is a cleanup only: every path accepted today must map to the same file, and every path refused today must still be refused.

GetFileInfo has two routes to the same answer. If TryGetRelativePath says no, it returns a NotFoundFileInfo straight away; if the physical provider is null, it builds another NotFoundFileInfo with the same subpath through the null-coalescing operator. A refused path and a missing data folder mean the same thing to whoever asks, so two constructions only give a later change two spots to keep aligned.

TryGetRelativePath also looks at the path in two forms. It first builds a normalized string with leading slashes trimmed and checks that it starts with the prefix plus a slash. It then slices at Prefix.Length + 1 and splits what is left. The "+ 1" is only right because the earlier check included that slash, so two expressions share one hidden assumption. The out parameter adds its own ceremony: it has to be set to string.Empty before the first refusal, although that value carries no meaning.

The split already discards empty entries, and that lets me drop most of this. If I split the whole path after turning backslashes into slashes, leading slashes vanish without a TrimStart, and the prefix becomes simply the first segment. A list pattern then states the shape directly: a prefix, a folder, anything in between, and a file name. That needs at least three segments, which matches today's minimum of two after the prefix. The prefix comparison stays OrdinalIgnoreCase, now as equality on a segment instead of a starts-with on text.

I want GetRelativePath to return a nullable string instead of a bool with an out value. Null then means refused, and the provider lookup already uses null for an absent data folder, so both cases meet in one fallback in GetFileInfo. I keep the lookup conditional on an accepted path, so a refused request still does not touch the data folder. The method is private and static, so its shape can change freely. The web view constructs the provider with a parameterless constructor, and nothing about that construction changes.

Take "\blob\ProductMin\0.png". Today it is normalized to "blob/ProductMin/0.png", passes the prefix check, is sliced to "ProductMin/0.png", splits into two segments and is joined back to "ProductMin/0.png". In the new form it splits into blob, ProductMin and 0.png, the pattern binds all three, and joining everything after the first segment gives "ProductMin/0.png" again. For "blobs/ProductMin/0.png", the present starts-with check fails because the character after "blob" is an s. In the new form the first segment is "blobs", which is not equal to the prefix, so the result is null and the request ends as not found.

The edges to watch are those where the slash did the work. "blob" alone fails the starts-with check today, and "blob/" passes it but leaves no segments; both now yield a single segment and fail the pattern. "blob/0.png" has one segment after the prefix today and is refused; it now has two in total and is refused as well. Doubled slashes, as in "blob/ProductMin//0.png", still collapse to "ProductMin/0.png", including when they directly follow the prefix. The rejection of any ".." segment, the folder set and the extension set are all still consulted, and a path has to satisfy every one of them as before.

I considered keeping the bool and out signature and only tidying the slice. That would leave GetFileInfo with its two exits, which is half of the awkwardness, so I prefer to do both together. The remark about a missing data folder belongs next to the check in GetPhysicalProvider that returns null, so I move it there; at the fallback, a short comment covering both causes is enough.

A test should pin the mapping rather than the helper: a temporary data folder with ProductMin/0.png, requested with slashes, with backslashes, with a leading slash, with a doubled slash and with an upper-case prefix, all reaching the same file. Beside those, "blob", "blob/0.png", "blobs/ProductMin/0.png", an unknown folder, an unlisted extension and a path with a ".." segment should all report that the file does not exist. Pointing the current BusinessContext at that folder probably needs some setup that I still have to check.

@@ -45,12 +45,12 @@
 
     public IFileInfo GetFileInfo(string subpath)
     {
-        if (!TryGetRelativePath(subpath, out string relativePath))
-            return new NotFoundFileInfo(subpath);
-        // Null when no data folder is set or it does not exist, and the request then resolves as
-        // not found.
-        var physical = GetPhysicalProvider();
-        return physical?.GetFileInfo(relativePath) ?? new NotFoundFileInfo(subpath);
+        var relativePath = GetRelativePath(subpath);
+        var fileInfo = relativePath is null
+            ? null
+            : GetPhysicalProvider()?.GetFileInfo(relativePath);
+        // A refused path and a missing data folder both resolve as not found.
+        return fileInfo ?? new NotFoundFileInfo(subpath);
     }
 
     /// <summary>
@@ -65,35 +65,32 @@
     public IChangeToken Watch(string filter)
         => NullChangeToken.Singleton;
 
-    private static bool TryGetRelativePath(string subpath, out string relativePath)
+    /// <summary>
+    /// Path below the data folder, or null when the request is refused.
+    /// </summary>
+    private static string? GetRelativePath(string subpath)
     {
-        relativePath = string.Empty;
         // Les chemins peuvent arriver en separateurs natifs (antislash sur Windows) :
         // on les ramene en barres obliques.
-        var normalized = subpath.Replace('\\', '/').TrimStart('/');
-        // Example: "\blob\ProductMin\0.png" becomes "blob/ProductMin/0.png" and passes, while
-        // "blobs/x.png" fails.
-        if (!normalized.StartsWith($"{Prefix}/", StringComparison.OrdinalIgnoreCase))
-            return false;
-        var segments = normalized[(Prefix.Length + 1)..]
+        // Empty segments are dropped, so "blob/ProductMin//0.png" maps to "ProductMin/0.png".
+        var segments = subpath.Replace('\\', '/')
             .Split('/', StringSplitOptions.RemoveEmptyEntries);
-        // A folder and a file name are both required. Any ".." segment is rejected so the path
-        // cannot leave the allowed folder.
-        if (segments.Length < 2
-            || !_AllowedRoots.Contains(segments[0])
-            || Array.Exists(segments, segment => segment is ".."))
-            return false;
-        var extension = Path.GetExtension(segments[^1]);
-        if (!_AllowedExtensions.Contains(extension))
-            return false;
-        // Empty segments are dropped, so "blob/ProductMin//0.png" maps to "ProductMin/0.png".
-        relativePath = string.Join('/', segments);
-        return true;
+        // The prefix, a folder and a file name are all required. Any ".." segment is rejected so
+        // the path cannot leave the allowed folder.
+        // Example: "\blob\ProductMin\0.png" passes, while "blobs/ProductMin/0.png" fails.
+        if (segments is not [var prefix, var folder, .., var fileName]
+            || !string.Equals(prefix, Prefix, StringComparison.OrdinalIgnoreCase)
+            || !_AllowedRoots.Contains(folder)
+            || Array.Exists(segments, segment => segment is "..")
+            || !_AllowedExtensions.Contains(Path.GetExtension(fileName)))
+            return null;
+        return string.Join('/', segments[1..]);
     }
 
     private PhysicalFileProvider? GetPhysicalProvider()
     {
         var root = BusinessContext.Current?.GetDataDirPath();
+        // Null when no data folder is set or it does not exist.
         if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
             return null;
         lock (_Lock)
